The line-growing logic is duplicated between the first segment and every later one, and each turn starts a fresh coroutine, so there is never one handle for "the growth". Teleport therefore has to stop every coroutine on the object, which also kills Race-mode speed decay and leaves the player stuck at a boosted speed after any teleport. If Teleport ever runs again before its camera move finishes, two growth chains can end up running at once. Growth should be one stoppable routine that Teleport pauses and resumes on its own, so decay keeps running through teleports.

Today Play starts Begin as a coroutine. Begin aims the first segment, grows it while waitingInput is true, and then performs the turn: it destroys the StretchLine component, rotates the marker, spawns and positions the next segment, and re-targets the marker. It ends with StartCoroutine(Loop()). Loop repeats the same turn with the comments stripped, and every pass ends by starting yet another Loop. So the growth is a chain of short-lived coroutines, and no single Coroutine value ever names "the thing that is growing the line".

That is why Teleport calls StopAllCoroutines. It has no handle to stop the current link of the chain, so it stops everything on the component. The comment above the dead check admits the cost: this also ends SpeedDecay, which Teleport never restarts. In a Race level, once the player teleports, decay is gone until the next SpeedBoost happens to start it again. If speed was 5.0 at the moment of the teleport, it stays at 5.0 indefinitely. Under the intended behaviour it should keep dropping by 0.15 each second, through 4.85, 4.7 and so on, down to the 2.5 floor.

The duplication is the second half of the same problem. The turn code appears twice and has already drifted in small ways. Begin sets the start from stretchLine.gameObject.transform.position and Loop uses tempLine.transform.position, which happen to be the same object. Only one copy carries the explanatory comments. Any change to how a corner is built has to be made in two places.

I want growth to be one long-lived coroutine held in a private field. Teleport can then stop exactly that and nothing else. Concretely, Loop becomes a single while(true) body: it advances the marker while waitingInput is true, turns the corner, re-arms waitingInput and goes round again. It never starts a successor. The corner itself moves into a plain method that both the first segment and every later one go through, and it keeps Begin's commented version of the turn. Begin stops being a coroutine, because after the first segment is set up it has nothing left to wait for. It becomes an ordinary setup method that ends by handing the first segment to the growth coroutine, and Play calls it directly.

One subtlety between the two existing paths has to survive. Loop re-arms waitingInput at its very start, but Begin does not. Begin's first wait runs on whatever waitingInput already holds, which is its initial true unless something cleared it earlier. To keep that, Loop takes a flag that says whether to re-arm before the first wait. Begin passes false and the teleport resume passes true, which matches what the old Loop did on entry. Either way, after each corner the wait is re-armed, exactly as a fresh Loop used to do.

Frame timing should not shift. Before, a tap was seen when the coroutine resumed after yield return null. The turn ran in that same step, and the newly started Loop ran synchronously up to its first yield. That re-armed the wait and advanced the marker once along its new heading. In the new loop the turn runs at the same point, waitingInput is set back to true, and the inner while advances the marker once before yielding. The sequence within the frame is the same.

For starting and stopping I add two small helpers. One stops the current growth coroutine, if there is one, before starting the routine it is given. The other only stops it and clears the field. Routing every start through the first helper guarantees that at most one growth coroutine moves the marker. That fixes a second hazard of the chain design. If Teleport is called again before its 0.5 s DOMove completes, the old code let both completion callbacks fire, and each started its own Loop chain. From then on the marker moved twice per frame, at 10 units per second instead of 5 at speed 5.0, and it kept doing so. The old chains had no handle, so nothing except another StopAllCoroutines could end the extra one. With the helper, the second callback replaces the first growth coroutine instead of adding to it.

I considered keeping StopAllCoroutines in Teleport and simply restarting SpeedDecay in the completion callback. That would be a smaller change, but it is wrong in two ways. First, it would restart decay in every level type, while Play only starts it for Race. Second, it would reset the 0.5 s grace each time, and would even revive decay after it had stopped itself at the floor. Stopping only the growth leaves decay in exactly whatever state it was in. That state is what the SpeedBoost and CrippleSpeed comments already assume.

Callers keep working. The player input handler still calls Switch, which only clears waitingInput and needs no change. PressPlay still calls Play. The hit handler calls Teleport, and it also calls StopAllCoroutines on the instance directly, probably on death. That still stops the growth coroutine along with everything else. The field then holds a handle to a stopped coroutine. Passing that to StopCoroutine in the helpers is probably a harmless no-op, and the null checks cover the case where growth was never started. Loop, Begin and the new helpers are all private, so nothing outside relies on their signatures. Cleaner removes entries from previousLines, and previousLines still receives the first segment in Begin and each new segment in the shared corner, in the same order.

One behaviour change is visible to callers, and it is the intended one. In a Race level, Teleport no longer cancels speed decay. A player who teleports at 5.0 now sees the speed indicator keep falling after the teleport instead of freezing. The other change is that overlapping teleports can no longer leave the marker moving at a multiple of speed. Nothing else about Teleport changes. It still ignores calls once dead, sets teleporting, plays the in and out sounds, destroys the active StretchLine, spawns the new segment at the given point and tweens the camera before resuming.

Some comments have to be mended. The file header describes Begin growing the first segment and Teleport stopping all coroutines, and both statements become false. The comment above Teleport's dead check about SpeedDecay must change too. Loop's summary says each pass starts a new Loop, but that whole block goes, and the new Loop gets its own summary. The "hands over to Loop" comment at the end of Begin's turn also goes, because the turn now lives in the shared method and Begin hands over before the first wait.

Edge cases: a tap before Play clears waitingInput, and because Begin passes false, the first segment still turns on the first frame, as it did before. A teleport before the first tap stops the Loop(false) coroutine and later starts Loop(true). The old code did the same thing by killing Begin and starting a fresh Loop. Destroy on the StretchLine component is deferred to the end of the frame, and the corner reassigns stretchLine in the same call, so the destroyed reference is never touched afterwards.

A test should pin three things. In a Race level with speed set to 5 and decay running, calling Teleport and advancing past the tween plus a couple of seconds should leave speed below 5, decreasing in steps of 0.15. After a teleport, the marker should advance by speed times deltaTime per frame, not twice that. The existing feature test, which expects previousLines to hold 3 entries after two taps, should still pass unchanged.

Taken together, this rewrites the core of the growth logic but keeps every visible step of a turn the same. It gives Teleport a precise tool instead of StopAllCoroutines and removes the duplicated turn code, which was the root of both problems.

@@ -1,10 +1,11 @@
 /*
- * Drives the player's zig-zag line. Play starts Begin, which aims the first segment left or right
- * at random and grows it until a tap; Switch clears waitingInput to signal each tap. At each tap
- * the current segment is frozen and a new one is spawned at the end marker, turned 90 degrees, and
- * Loop repeats this for every later tap. Teleport stops all coroutines, restarts the line at a
- * given point and resumes Loop once the camera has caught up. SpeedBoost, CrippleSpeed and
- * SpeedDecay keep speed between 2.5 and 9.
+ * Drives the player's zig-zag line. Play calls Begin, which aims the first segment left or right
+ * at random and hands it to a single growth coroutine, Loop, that grows the active segment until a
+ * tap; Switch clears waitingInput to signal each tap. At each tap TurnCorner freezes the current
+ * segment and spawns a new one at the end marker, turned 90 degrees, and the same Loop carries on.
+ * Teleport stops only that growth coroutine, restarts the line at a given point and starts growth
+ * again once the camera has caught up, so SpeedDecay keeps running through it. SpeedBoost,
+ * CrippleSpeed and SpeedDecay keep speed between 2.5 and 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     private bool teleporting;
 
     /// <summary>
+    /// The one coroutine that grows the line and turns it at each tap; null until Play. Only one
+    /// runs at a time, so Teleport can stop it without touching SpeedDecay.
+    /// </summary>
+    private Coroutine growth;
+
+    /// <summary>
     /// True while the current segment grows; Switch clears it to make the running coroutine turn.
     /// </summary>
     public bool waitingInput = true;
@@ -82,7 +89,7 @@
     }
 
     public void Play(){
-        StartCoroutine(Begin());
+        Begin();
 
         // Decay is started by name so that StopCoroutine with a string can stop it later.
         if(CurrentLevelInfo.instance.type == CurrentLevelInfo.LevelTypes.Race){
@@ -104,7 +111,10 @@
         }
     }
 
-    IEnumerator Begin(){
+    /// <summary>
+    /// Aims and starts the first segment, then hands it to the growth coroutine.
+    /// </summary>
+    void Begin(){
         if(CurrentLevelInfo.instance.levelName == "Survival"){
             difficultyScaler.Play();
         }
@@ -129,12 +139,59 @@
 
         previousLines.Add(stretchLine.gameObject);
 
-        while(waitingInput){
-            // Moves the marker along its forward axis at speed units per second until a tap.
-            endLocation.position += endLocation.forward * speed * Time.deltaTime;
-            yield return null;
-        }
-
+        // The first wait is not re-armed, so it starts from the current value of waitingInput.
+        StartGrowth(Loop(false));
+    }
+
+    /// <summary>
+    /// Stops the running growth coroutine, if any, and starts the given one in its place, so that
+    /// at most one ever moves the marker.
+    /// </summary>
+    void StartGrowth(IEnumerator routine){
+        if(growth != null){
+            StopCoroutine(growth);
+        }
+        growth = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the growth coroutine without touching any other coroutine, such as SpeedDecay.
+    /// </summary>
+    void StopGrowth(){
+        if(growth != null){
+            StopCoroutine(growth);
+            growth = null;
+        }
+    }
+
+    /// <summary>
+    /// Grows the active segment until a tap, turns the corner and repeats for as long as it runs.
+    /// With rearm set the first wait starts fresh; Begin leaves it unset so that its first segment
+    /// keeps the current value of waitingInput.
+    /// </summary>
+    IEnumerator Loop(bool rearm){
+        if(rearm){
+            waitingInput = true;
+        }
+
+        while(true){
+            while(waitingInput){
+                // Moves the marker along its forward axis at speed units per second until a tap.
+                endLocation.position += endLocation.forward * speed * Time.deltaTime;
+                yield return null;
+            }
+
+            TurnCorner();
+
+            // Re-arms the wait for the next tap.
+            waitingInput = true;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the active segment and spawns the next one at the marker, turned 90 degrees.
+    /// </summary>
+    void TurnCorner(){
         var lastLine = stretchLine.gameObject.transform;
         // Destroys only the StretchLine component, which freezes this segment's shape; the
         // GameObject stays.
@@ -167,54 +224,11 @@
         stretchLine.target = endLocation;
         stretchLine.start = stretchLine.gameObject.transform.position;
         stretchLine.enabled = true;
-
-        // Hands over to Loop, which repeats this turn for every later tap.
-        StartCoroutine(Loop());
-    }
-
-    /// <summary>
-    /// The same turn as in Begin; each pass starts a new Loop, so the chain continues until the
-    /// coroutines are stopped.
-    /// </summary>
-    IEnumerator Loop(){
-        // Re-arms the wait for the next tap.
-        waitingInput = true;
-
-        while(waitingInput){
-            endLocation.position += endLocation.forward * speed * Time.deltaTime;
-            yield return null;
-        }
-
-        var lastLine = stretchLine.gameObject.transform;
-        Destroy(stretchLine);
-
-        endLocation.eulerAngles = new Vector3(0f,facingLeft ? 45:315,0f);
-        facingLeft = !facingLeft;
-
-        var tempLine = Instantiate(line,endLocation.position,endLocation.rotation);
-        previousLines.Add(tempLine);
-
-        tempLine.transform.SetParent(lastLine);
-        tempLine.transform.localPosition = new Vector3(facingLeft ? -0.5f : 0.5f, 0f, 0.5f - (tempLine.transform.localScale.x / 2));
-
-        //Setup endLocation for the next iteration
-        endLocation.SetParent(tempLine.transform);
-        endLocation.transform.localPosition = Vector3.zero;
-        tempLine.transform.SetParent(null);
-        endLocation.SetParent(null);
-        endLocation.transform.localScale = defaultSize;
-
-        stretchLine = (tempLine.GetComponent<StretchLine>());
-        stretchLine.target = endLocation;
-        stretchLine.start = tempLine.transform.position;
-        stretchLine.enabled = true;
-
-        StartCoroutine(Loop());
     }
 
     public void Teleport(Vector3 position){
-        // Ignored once dead. StopAllCoroutines below also ends SpeedDecay, which this method does
-        // not restart.
+        // Ignored once dead. Only the growth coroutine is stopped, so SpeedDecay keeps running
+        // through the teleport.
         if(dead){
             return;
         }
@@ -222,7 +236,7 @@
 
         soundFX.PlayOneShot(teleportIn);
 
-        StopAllCoroutines();
+        StopGrowth();
 
         // Camera following is paused so that the DOMove tween can move the camera without Update
         // pulling it back.
@@ -253,7 +267,8 @@
 
             moveCamera.enabled = true;
 
-            StartCoroutine(Loop());
+            // Replaces any growth started by an earlier callback rather than running beside it.
+            StartGrowth(Loop(true));
 
             teleporting = false;
         });
